Creating and deleting plug-ins and task templates in this control repeats the same bookkeeping. Each handler separately decides whether the state branch or the template definition owns the item, updates that owner's ActiveList, and then builds or searches for the matching row in lsvObjectList. The copies already differ in layout, and a future change to the ownership rule would have to be made four times. We want the ownership rule and the row handling each stated once and shared by both item types. What users see, the order of operations and the resulting lists must stay exactly as they are.

The handlers that create and delete plug-ins and task templates all keep two things in step: the ActiveList of whatever owns the item, and the rows of lsvObjectList. Each one does it with its own inline code. Going through the four places, I find only the variable name, the spacing and the image number varying. The rule underneath is identical, so it deserves to exist once.

The ownership rule is the part that worries me most. When curDefStateBranch is not null it is the owner; otherwise curTempDefn is. That choice is written as an if and else in both creation paths and again in both deletion paths. If one copy ever drifted, an item could be added to one list and looked for in another when deleted, and nothing would complain, because the Contains test in the deletion path would simply skip the removal.

The row handling has the same shape. Both creation paths build a ListViewItem from O_Code and O_Description, put the new object in Tag, set ImageIndex to 4 or 5, add the row and select it. Both deletion paths walk the Items collection, compare Tag with the object, remove the first match and break. None of this depends on whether the object is a DefPlugin or a TaskTemp.

My plan is a small group of private methods placed just before lsvObjectList_SelectedIndexChanged, since they serve the same list. GetOwnerActiveList states the choice of owner. AttachToOwner and DetachFromOwner use it to add and remove. AddObjectRow and RemoveObjectRow look after the list view. The handlers then read as a sequence of named steps, and each keeps only what is particular to its own type.

The type of ActiveList needs some thought, because it is declared elsewhere. The present lines pass both a DefPlugin and a TaskTemp to its Contains, Add and Remove, so it is probably an ArrayList or a List of object or of some common base. A helper that takes object and calls a typed list directly would fail to compile in the last of those cases. Returning the non-generic IList covers all of them, since both ArrayList and List implement it. That is why System.Collections joins the imports. The declaration should still be checked when this is built.

Going through IList does not alter the comparison. For a List, the non-generic Contains and Remove check that the argument is of a compatible type and then call the typed versions, so equality is decided the same way as today. For an ArrayList they are simply the same methods. The object passed in is never null on the creation side, because the null return comes immediately before the attachment.

I considered going further and writing one generic creation handler and one deletion handler for both types. I decide against it. The two panes have different controls and different constructor arguments on the data source, so a merged handler would need a bundle of delegates or a shared interface, and it would be harder to follow than two handlers calling shared steps. The bookkeeping is what is truly the same, so that is where I stop.

The deletion guard needs care. Today the owner's list is touched only when there is an owner and curDBSource is not null, while the row is removed regardless of that guard. The data source plays no part in the removal, so it is tempting to drop that condition. Doing so would change the outcome in one case, though, and this is meant to be a pure restructuring. DetachFromOwner therefore begins by returning on exactly the negation of the existing condition, and RemoveObjectRow remains a separate call.

The creation side has no such guard around the attachment itself. It goes straight from the null check to choosing an owner, and the else branch uses curTempDefn without testing it. Presumably an earlier check in the handler ensures that an owner exists. AttachToOwner keeps that assumption: it does not test for a missing owner, and it would fail in the same way as the present code does if that ever happened. Swallowing the case quietly would hide a mistake.

Take a plug-in with code "P1" and description "Check", created while both curDefStateBranch and curTempDefn are set. Under the present lines, the branch's ActiveList gains the plug-in if it is not there already, the template definition's list is untouched, and a selected row "P1", "Check" with image 4 appears. Under the new lines, GetOwnerActiveList returns the branch's list, AttachToOwner adds the object once, and AddObjectRow receives the same two texts and the number 4. The result is the same list and the same row.

Now take a task template deleted while curDefStateBranch is null, curTempDefn is set and curDBSource is null. At present, once Delete succeeds, the outer condition is false, so the template stays in curTempDefn.ActiveList, and the loop still removes its row. With the new code, DetachFromOwner returns at its first line and RemoveObjectRow removes the row. If curDBSource is present instead, both versions take the template out of that list and then remove the row.

Order matters in two spots. Selecting the new row raises the list's selection event, so the row must still be added before it is selected, and both must happen before the caption goes back to 新建. AddObjectRow keeps that sequence, and the call stands where the old block stood. In deletion, the cur field is set to null only after both helpers have run, so each of them still receives the object that was deleted.

Everything I introduce is private, and the handlers keep their names and signatures, so the designer wiring is unaffected. Elsewhere in the program the control is constructed either with no argument or with a branch object, and neither way of constructing it is involved here. The explanatory comments move with the logic they describe, so the image numbers are explained at the calls, and the reasons for selecting the row and for breaking out of the loop sit in the helpers.

A test should pin down the ownership choice and the guard: create and delete one item of each type with only a branch, with only a template definition, and with both, and compare the two lists each time. It should also check that an object already in the list is not added twice, that the new row is selected and carries the object in Tag with image 4 or 5, and that deleting removes only the row whose Tag is that very object. The case with a null data source is worth its own check, since it is the easiest one to lose in a cleanup.

@@ -9,6 +9,7 @@
  * caption is the mode state and every exit path resets it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MELNOVO.CDMS.Server;
@@ -227,18 +228,7 @@
                         // the user can press it again.
                         if (newPlugIn == null) return;
 
-                        // The Contains check keeps the owner's ActiveList free of a duplicate if
-                        // the data source hands back an object that is already listed.
-                        if (curDefStateBranch != null)
-                        {
-                                if(!curDefStateBranch.ActiveList.Contains(newPlugIn))
-                                curDefStateBranch.ActiveList.Add(newPlugIn);
-                        }
-                        else 
-                        {
-                                if(!curTempDefn.ActiveList.Contains(newPlugIn))
-                                    curTempDefn.ActiveList.Add(newPlugIn);
-                        }
+                        AttachToOwner(newPlugIn);
 
                         // The pane returns to the state used for an existing plug-in: code locked,
                         // cancel off.
@@ -246,22 +236,9 @@
                         this.txtCode_PlugIn.Enabled = false;
                         this.btCancelWorkPlugIn.Enabled = false;
 
-                        // The row's two columns are code and description, which matches how the
-                        // save handler updates column 1; Tag carries the object so that selecting
-                        // and deleting can find it.
-                        ListViewItem item = new ListViewItem(new String[] { 
-                            newPlugIn.O_Code,
-                            newPlugIn.O_Description 
-                        });
-                        item.Tag = newPlugIn;
                         // Plug-in rows use image 4 of the list's image list, and task template
                         // rows use 5.
-                        item.ImageIndex = 4;
-
-                        this.lsvObjectList.Items.Add(item);
-                        // Selecting the new row makes it the list's selected item, which a later
-                        // save relies on when it updates the description column.
-                        item.Selected = true;
+                        AddObjectRow(newPlugIn.O_Code, newPlugIn.O_Description, newPlugIn, 4);
 
                         // Resetting the caption ends create mode.
                         this.btNewWorkPlugIn.Text = "新建";
@@ -294,27 +271,8 @@
                     // succeeds, so a failed delete leaves both as they were.
                     if (curDefPlugIn.Delete())
                     {
-                        // Removal uses the same owner creation would, the branch first; the guard
-                        // also requires curDBSource, although removal does not use it.
-                        if ((curDefStateBranch != null || curTempDefn != null) && curDBSource != null)
-                        {
-                            if (curDefStateBranch != null)
-                            {
-                                if (curDefStateBranch.ActiveList.Contains(curDefPlugIn))
-                                    curDefStateBranch.ActiveList.Remove(curDefPlugIn);
-                            }
-                            else 
-                            {
-                                if (curTempDefn.ActiveList.Contains(curDefPlugIn))
-                                    curTempDefn.ActiveList.Remove(curDefPlugIn);
-                            }
-                        }
-                        // Rows are matched by reference on Tag. The loop stops at the first match,
-                        // since the collection must not change while it is still being enumerated.
-                        foreach (ListViewItem it in this.lsvObjectList.Items)
-                        {
-                            if (it.Tag == curDefPlugIn) { it.Remove(); break; }
-                        }
+                        DetachFromOwner(curDefPlugIn);
+                        RemoveObjectRow(curDefPlugIn);
                         // Clearing the field keeps save and delete from acting on the removed
                         // object.
                         curDefPlugIn = null;
@@ -576,34 +534,14 @@
                         // A null result ends the click silently with the caption still at "确定".
                         if (newTaskTemp == null) return;
 
-                        if (curDefStateBranch != null)
-                        {
-                            // The Contains check keeps the owner's ActiveList free of duplicates.
-                            if (!curDefStateBranch.ActiveList.Contains(newTaskTemp))
-                                curDefStateBranch.ActiveList.Add(newTaskTemp);
-                        }
-                        else
-                        {
-                            if (!curTempDefn.ActiveList.Contains(newTaskTemp))
-                            {
-                                curTempDefn.ActiveList.Add(newTaskTemp);
-                            }
-                        }
+                        AttachToOwner(newTaskTemp);
                         
                         SetCtrlEnable6();
                         this.txtCode_Task.Enabled = false;
                         this.btCancelTask.Enabled = false;
 
-                        ListViewItem item = new ListViewItem(new String[] { 
-                            newTaskTemp.O_Code,
-                            newTaskTemp.O_Description 
-                        });
-                        item.Tag = newTaskTemp;
                         // Task template rows use image 5, set apart from the 4 used for plug-ins.
-                        item.ImageIndex = 5;
-
-                        this.lsvObjectList.Items.Add(item);
-                        item.Selected = true;
+                        AddObjectRow(newTaskTemp.O_Code, newTaskTemp.O_Description, newTaskTemp, 5);
 
                         // Resetting the caption ends create mode for task templates.
                         this.btNewTask.Text = "新建";
@@ -633,25 +571,8 @@
                     // failure the pane has already been cleared and locked.
                     if (curTaskTemp.Delete())
                     {
-                        if ((curDefStateBranch != null || curTempDefn != null) && curDBSource != null)
-                        {
-                            if (curDefStateBranch != null)
-                            {
-                                if (curDefStateBranch.ActiveList.Contains(curTaskTemp))
-                                    curDefStateBranch.ActiveList.Remove(curTaskTemp);
-                            }
-                            else 
-                            {
-                                if (curTempDefn.ActiveList.Contains(curTaskTemp))
-                                    curTempDefn.ActiveList.Remove(curTaskTemp);
-                            }
-                        }
-                        foreach (ListViewItem it in this.lsvObjectList.Items)
-                        {
-                            // Rows are matched by reference on Tag, and enumeration stops right
-                            // after the removal.
-                            if (it.Tag == curTaskTemp) { it.Remove(); break; }
-                        }
+                        DetachFromOwner(curTaskTemp);
+                        RemoveObjectRow(curTaskTemp);
                         // Clearing the field keeps save and delete from acting on the removed
                         // template.
                         curTaskTemp = null;
@@ -742,6 +663,60 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the ActiveList that plug-ins and task templates belong to: the state branch's
+        /// when a branch is set, otherwise the template definition's.
+        /// </summary>
+        private IList GetOwnerActiveList()
+        {
+            if (curDefStateBranch != null) return curDefStateBranch.ActiveList;
+            return curTempDefn.ActiveList;
+        }
+        /// <summary>
+        /// Adds a new object to its owner's ActiveList, unless the data source handed back one that
+        /// is already listed.
+        /// </summary>
+        private void AttachToOwner(object actionObject)
+        {
+            IList activeList = GetOwnerActiveList();
+            if (!activeList.Contains(actionObject))
+                activeList.Add(actionObject);
+        }
+        /// <summary>
+        /// Removes a deleted object from its owner's ActiveList. Without an owner or a data source
+        /// the list is left alone, although removal does not use the data source.
+        /// </summary>
+        private void DetachFromOwner(object actionObject)
+        {
+            if ((curDefStateBranch == null && curTempDefn == null) || curDBSource == null) return;
+            IList activeList = GetOwnerActiveList();
+            if (activeList.Contains(actionObject))
+                activeList.Remove(actionObject);
+        }
+        /// <summary>
+        /// Appends a row with the columns code and description and selects it, since a later save
+        /// updates the selected row. Tag carries the object so selecting and deleting can find it.
+        /// </summary>
+        private void AddObjectRow(string code, string description, object actionObject, int imageIndex)
+        {
+            ListViewItem item = new ListViewItem(new String[] { code, description });
+            item.Tag = actionObject;
+            item.ImageIndex = imageIndex;
+            this.lsvObjectList.Items.Add(item);
+            item.Selected = true;
+        }
+        /// <summary>
+        /// Removes the row whose Tag is the given object, matched by reference. The loop stops at
+        /// the first match, since the collection must not change while it is being enumerated.
+        /// </summary>
+        private void RemoveObjectRow(object actionObject)
+        {
+            foreach (ListViewItem it in this.lsvObjectList.Items)
+            {
+                if (it.Tag == actionObject) { it.Remove(); break; }
             }
         }
 
